The stomp, crash and offscreen commands always act on whichever obstacle comes first under the obstacle parent. Once the spawner has put two or three obstacles on screen, there is no way to stomp the second one, crash into the newest one, or send a particular one off screen. An argument such as "stomp 2" is silently ignored and the first obstacle is hit instead. These commands should accept an obstacle's place in the state line's list, "last", or the start of its name. A bad target should get a clear refusal. There should also be a command that lists the obstacles with their places, positions and speeds.

Today `Do` splits the command into words, takes the second word as `argument`, and then fixes `obstacle` to `Obstacles.Cast<Transform>().FirstOrDefault()` before the switch runs. The stomp, crash and offscreen cases all guard on `obstacle != null` and then touch that transform's Head or Body. So the argument plays no part in choosing the obstacle. "stomp 2" with a Cactus and a Slime on screen stomps the Cactus, exactly like "stomp" does, and nothing tells the caller that the 2 was ignored.

The cause is simple. The host always takes the first obstacle, and the spawner soon puts more than one on screen. Its limits are set in the scene at `_obstacleSpawnLimit` 1 and `_enemySpeedLimit` 4, with gaining speed and a shrinking spawn timer. After a few waits, several obstacles are children of `Obstacles` at once. The state line already prints them all in a bracketed list in child order, so a user can see the second one but cannot reach it.

I want the choice of obstacle to stay in one place, where `obstacle` is computed today, so the three guarded cases need no change. They keep reading `obstacle`, and stomp and crash keep their `Player.activeSelf` conditions. I will replace the one line that takes the first child with a call to a new private method `Target(argument, out string missing)`. It returns the named transform or null, and through `missing` it gives the message the command should answer with when there is none.

I considered resolving the target inside each case instead. But the cases use `when` guards, and the fallthrough cases for "coin", "stomp", "crash" and "offscreen" further down return fixed texts. If the obstacle were chosen inside the case bodies, those guards would need to be rewritten as nested ifs, and the pattern the switch already uses for "click" (`when SkinItem(argument) is Transform item`) would be broken up. Computing the target before the switch matches how the code works today. It costs one scan of the children per command, where the old line read only the first child.

The argument forms follow what the state line shows. With no argument, the first child is returned and `missing` is "no obstacle", so plain "stomp", "crash" and "offscreen" behave byte for byte as before. That includes the answer when nothing is on screen. A whole number counts from 1, matching the order of the bracketed list. I parse it with `NumberStyles.None` and the invariant culture, so signs and spaces are not accepted. "last" picks the final child, which is probably the most recently spawned one, since new instances are appended under the parent. Anything else is matched case-insensitively against the start of the obstacle's name. That works whether an instance is called "Cactus" or carries a suffix after it. It is the same spirit as `SkinItem`, which matches skins ignoring case.

The refusals should say what went wrong, in the same terse style as "no skin {argument}". When there are no obstacles at all, every form answers "no obstacle", because there is nothing more useful to say. A number out of range answers, for example, "no obstacle 5, only 2 on screen". I build it with `Invariant` like the other numeric texts in the file. A name with no match answers "no obstacle named Rock". The fallback cases now return `missing` where they returned the literal "no obstacle". For the no-argument case `missing` holds exactly that literal, so existing answers do not change.

"coin" is also grouped under that fallback return. It only reaches it when the player is hidden, because the earlier `case "coin" when Player.activeSelf` catches the active case. So for coin the expression still yields "the player is hidden", and `missing` is never used for it. I keep the grouping as it is.

There are a few edge cases to settle. "0" parses as a number and is out of range, so it answers "no obstacle 0, only N on screen" rather than silently meaning the first. "-1" and "+2" fail `NumberStyles.None` and fall through to the name search, where they match nothing and are refused as names. That is acceptable because no prefab name starts with a sign. An absurdly long digit string overflows `int.TryParse`, fails, and is likewise refused as a name. "last" is checked before the number and name forms. None of the prefab names Cactus, Slime, Projectile, GreenSlime, BlueSlime, Arrow or Rock starts with "last", so the keyword shadows nothing.

`Target` runs for every command, including "volume -30" or "click Knight". Its result is simply unused there, and it has no side effects. It only reads children and names, so commands that do not aim at an obstacle are unaffected.

To make targeting practical, the user needs to see places and more than the state line's short "name v z" entries. I am adding an "obstacles" command shaped like "shop". It answers one line per obstacle followed by the state line. Each line has the 1-based place, the name, the x and y position and the x velocity, all formatted invariantly with "0.##". It also has the z rotation with "0", as the state line does. I build it with the indexed overload of `Select` over a new `ObstacleLine(Transform, int)`, then `Append(State())`, and join the result with newlines. With no obstacles the answer is just the state line, not a state line preceded by an empty first line, which is what "shop"'s concatenation would give for an empty list. The state line itself stays untouched, because callers already assert on its exact segments.

Here are two worked examples. Suppose the list shows Cactus then Slime. "stomp 2" today touches Cactus's Head, runs a frame and possibly kills the Cactus. With the new lines it touches Slime's Head instead, and the Cactus is left moving. "crash 5" today crashes into the Cactus and probably hides the player. With the new lines it answers "no obstacle 5, only 2 on screen" and nothing changes, no frame is run, as the `Do` comment promises for refusals. "offscreen slime" today passes the Cactus's Body collider to the Destroyer, and now it passes the Slime's.

The stomp case's own logic stays as it was. It captures `body` from the chosen obstacle before the touch, runs one frame, and sends "KillYourselfNOW" if the Die trigger is set. Because it reads `obstacle`, it follows the target automatically. The comment above `Do` and the header comment at the top of the class get a sentence each about obstacle commands taking a target, so neither understates what the host does.

A test should pin down that plain "stomp" and "crash" with nothing on screen still answer "no obstacle", and with the player hidden still answer "the player is hidden". It should check that after enough waiting for two spawns, "offscreen 2" removes the second entry and leaves the first. It should cover "last" and a lowercase name prefix. It should check that "stomp 9" and "crash rock" with no Rock are refused with the new texts and leave the state unchanged. Finally, "obstacles" should list places starting at 1 and end with the same line `State()` returns.

@@ -1,6 +1,7 @@
 // The start's host: builds the game's scene in code, as Unity's scene file would, with placeholder
 // sprites and clips, then runs frames and turns typed commands into the clicks and contacts that
-// the engine would deliver. Every value of the state line is read from the scene's own objects.
+// the engine would deliver, aimed at whichever obstacle a command names. Every value of the state
+// line is read from the scene's own objects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -215,12 +216,13 @@
     }
 
     // Runs one command and answers with the state line, or with a message when the command can't
-    // be carried out; then nothing has changed.
+    // be carried out; then nothing has changed. Stomp, crash and offscreen act on the obstacle that
+    // their argument names, or on the first of the list without one.
     public string Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : "";
-        var obstacle = Obstacles.Cast<Transform>().FirstOrDefault();
+        var obstacle = Target(argument, out string missing);
         float number;
         switch (words.FirstOrDefault())
         {
@@ -249,6 +251,8 @@
             case "offscreen" when obstacle != null:
                 Destroyer.gameObject.SendMessage("OnTriggerEnter2D", obstacle.Find("Body").GetComponent<Collider2D>());
                 break;
+            case "obstacles":
+                return string.Join("\n", Obstacles.Cast<Transform>().Select(ObstacleLine).Append(State()));
             case "shop":
                 return string.Join("\n", SkinItems.Cast<Transform>().Select(ShopLine)) + "\n" + State();
             case "click" when SkinItem(argument) is Transform item:
@@ -275,9 +279,9 @@
             case "coin":
             case "stomp":
             case "crash":
-                return Player.activeSelf ? "no obstacle" : "the player is hidden";
+                return Player.activeSelf ? missing : "the player is hidden";
             case "offscreen":
-                return "no obstacle";
+                return missing;
             case "click":
                 return $"no skin {argument}";
             default:
@@ -294,11 +298,41 @@
         other.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
     }
 
+    // The obstacle that a command's argument names: its place in the state line's list, counted
+    // from 1, "last" for the last of the list, or the start of its name in any case; without an
+    // argument the first. When there is none, missing tells why, in the words the command answers.
+    private Transform Target(string argument, out string missing)
+    {
+        var obstacles = Obstacles.Cast<Transform>().ToList();
+        if (argument == "" || obstacles.Count == 0)
+        {
+            missing = "no obstacle";
+            return obstacles.FirstOrDefault();
+        }
+        if (argument.Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            missing = "no obstacle";
+            return obstacles.Last();
+        }
+        if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int place))
+        {
+            missing = Invariant($"no obstacle {place}, only {obstacles.Count} on screen");
+            return place >= 1 && place <= obstacles.Count ? obstacles[place - 1] : null;
+        }
+        missing = $"no obstacle named {argument}";
+        return obstacles.FirstOrDefault(obstacle => obstacle.gameObject.name.StartsWith(argument, StringComparison.OrdinalIgnoreCase));
+    }
+
     private Transform SkinItem(string skin) =>
         SkinItems.Cast<Transform>().FirstOrDefault(item => item.GetComponent<SkinItem>().Skin.name.Equals(skin, StringComparison.OrdinalIgnoreCase));
 
     private static string ShopLine(Transform item) =>
         $"{item.GetComponent<SkinItem>().Skin.name}: {Text(item, "Price")}, lock {Shown(item.Find("Lock").gameObject)}, JT {Text(item, "JT")}";
+
+    // An obstacle with its place for the commands that target it, where it stands and how it moves.
+    private static string ObstacleLine(Transform obstacle, int index) =>
+        Invariant($"{index + 1} {obstacle.gameObject.name}: x {obstacle.position.x:0.##} y {obstacle.position.y:0.##}")
+        + Invariant($" v{obstacle.GetComponent<Rigidbody2D>().velocity.x:0.##} z{obstacle.eulerAngles.z:0}");
 
     private static string Text(Transform item, string child) => item.Find(child).GetComponent<TMP_Text>().text;
 
